Every area blast allocates afresh when its projectile is destroyed: a new collider array from the overlap query, a new set of already hit bodies, and a type registry lookup for each collider that takes damage. When many projectiles go off close together, this creates steady garbage and repeated work in the middle of combat. Make the blast cheap to repeat, so that ordinary blasts allocate nothing of their own after the first and the lookup cost no longer grows with the number of targets. Who gets hit, how often and with what arguments must stay the same, however crowded the area is.

The cost sits in the damage part of OnDestroy, which runs once per projectile whenever _range is above zero. It calls OverlapSphere, which returns a newly allocated array every time, and then builds a new HashSet of rigidbodies that fills up and is thrown away with the method. Inside the loop, each collider that passes the filter triggers another Resolve on the type registry, although every one of those calls asks for the same IEntityManager. None of this is wrong, but the garbage scales with the rate of fire and the lookups scale with the size of the crowd, which is exactly when a frame has least to spare.

The array and the set are only needed for the duration of one blast, so I can keep one of each in static fields and reuse them. Static rather than per instance matters here: each component goes through OnDestroy once, so a buffer held by the instance would be just as short-lived as the array it replaces. Physics already offers OverlapSphereNonAlloc, which writes into an array I supply and returns the number of entries. I call it with the same position, radius and layer mask as today.

The catch with a fixed buffer is that this query silently stops when the array is full. A dense scene would then lose targets, which is a gameplay change and not acceptable. So a count equal to the array length is treated as possibly cut short: the array is doubled and the query repeated until at least one slot is left over. Starting from 32 slots, a blast that touches 40 colliders gets 32 back, grows to 64, and gets all 40. The larger array is then the one that is kept, so later blasts of that size need a single query. Exactly 32 colliders also causes one growth, because a full array cannot be told apart from an overflowing one.

Sharing state raises the question of one blast starting inside another. TryDealDamage runs code outside this component, and if that code were to destroy another such projectile immediately, a second OnDestroy would run in the middle of the first one's loop and overwrite its results. I avoid that by taking the buffers out of the static fields before use, leaving null behind, and putting them back when the loop is done. A nested blast finds null and allocates its own pair. The same arrangement covers exceptions: if dealing damage throws, the fields simply stay null and the next blast starts with fresh buffers, so no half-used set can make it skip a body. A busy flag would need a try/finally to give the same guarantee.

Before they go back, both buffers are emptied. The set has to be, or a rigidbody hit by one blast would be ignored by the next. The used part of the array is cleared so that a static field does not keep references to colliders that have since been destroyed. Only the first count entries need clearing, since everything beyond them is already null.

The entity manager is now looked up on the first collider that passes the filter and kept in a local for the rest of the blast. Resolving it before the loop would be simpler, but then a blast that hits nothing would start touching the registry, which it does not do today, and OnDestroy may also run while a scene is being torn down. I deliberately do not store it in a static field, because a registration could probably be replaced between scenes. With five targets, today's code resolves five times; the new code does so once, and with no targets both do so zero times.

The filter itself stays as it is, including the null and isTrigger checks. I considered asking the query to ignore triggers, which would keep the buffer smaller, but a collider whose isTrigger flag is changed by an earlier hit in the same blast would then be judged at a different moment. The gain is not worth that difference.

The blast centre and each target's position are also read once into locals instead of going through the transform repeatedly. The arguments come out the same: with the centre at (0, 0, 0) and a collider at (3, 0, 0), both versions pass (3, 0, 0) as the hit point and (-1, 0, 0) as the direction. This assumes that dealing damage does not move the exploding object itself, which would be odd for something already being destroyed.

Tests should pin down that a blast over more than 32 separate targets damages every one of them once, that a body with several colliders takes damage once, and that the same body is hit again by a second blast. A fake entity manager that immediately destroys another blasting object from within TryDealDamage would cover the nested case. It is also worth checking that the registry is asked once for a blast with several targets and not at all for one without any.

@@ -3,7 +3,8 @@
  * the component is destroyed, it plays a destroy effect, removes the indicator and deals damage to
  * colliders within _range on _hitLayerMask. Damage goes through the entity manager resolved from
  * the type registry. A _range of zero or less turns off both the destroy effect and the damage,
- * though the indicator is still removed.
+ * though the indicator is still removed. The collider buffer and the set of hit bodies are shared
+ * between blasts, so that a blast normally allocates nothing of its own.
  */
 #pragma warning disable 649
 using Playful.Events;
@@ -30,6 +31,12 @@
         private GameObject _visualRangeIndicatorPrefab = null;
         private GameObject _visualRangeIndicator = null;
 
+        private const int InitialColliderCapacity = 32;
+        // Reused from blast to blast. Both are null while a blast is using them, so a blast that is
+        // set off by the damage of another one works on buffers of its own.
+        private static Collider[] _sharedColliders = null;
+        private static System.Collections.Generic.HashSet<Rigidbody> _sharedHitBodies = null;
+
         void Start()
         {
             // Subscribes to the projectile's stuck-in-world event, which is what brings up the
@@ -44,6 +51,19 @@
             // X and Y are scaled by the diameter and Z stays at 1, so a _range of 3 gives a scale
             // of (6, 6, 1).
             _visualRangeIndicator.transform.localScale = new Vector3(_range * 2, _range * 2, 1);
+        }
+
+        // Fills the buffer with the colliders in reach of the blast and returns their number. A full
+        // buffer may have cut the result short, so it is doubled until there is room to spare.
+        private int CollectColliders(Vector3 center, ref Collider[] buffer)
+        {
+            int count = UnityEngine.Physics.OverlapSphereNonAlloc(center, _range, buffer, _hitLayerMask);
+            while (count == buffer.Length)
+            {
+                buffer = new Collider[buffer.Length * 2];
+                count = UnityEngine.Physics.OverlapSphereNonAlloc(center, _range, buffer, _hitLayerMask);
+            }
+            return count;
         }
 
         void OnDestroy()
@@ -61,23 +81,39 @@
             {
                 // Only colliders on _hitLayerMask within _range of this object's position are
                 // gathered.
-                Collider[] cols = UnityEngine.Physics.OverlapSphere(transform.position, _range, _hitLayerMask);
-                var hitBodies = new System.Collections.Generic.HashSet<Rigidbody>();
-                foreach (Collider col in cols)
+                Vector3 center = transform.position;
+                Collider[] cols = _sharedColliders ?? new Collider[InitialColliderCapacity];
+                var hitBodies = _sharedHitBodies ?? new System.Collections.Generic.HashSet<Rigidbody>();
+                _sharedColliders = null;
+                _sharedHitBodies = null;
+                int count = CollectColliders(center, ref cols);
+                Unity.Entities.IEntityManager entityManager = null;
+                for (int i = 0; i < count; i++)
                 {
+                    Collider col = cols[i];
                     // Triggers, this object's own collider and further colliders of a body already
                     // hit are skipped; every other hit collider takes damage.
                     if (col != null && !col.isTrigger && this.gameObject != col.gameObject && (col.attachedRigidbody == null || hitBodies.Add(col.attachedRigidbody)))
                     {
-                        // The entity manager is resolved again for each collider that passes the
-                        // filter.
-                        Unity.Entities.IEntityManager entityManager = Unity.Config.TypeRegistry.Resolve<Unity.Entities.IEntityManager>();
+                        // The entity manager is resolved once per blast, and only when there is
+                        // something to damage.
+                        if (entityManager == null)
+                        {
+                            entityManager = Unity.Config.TypeRegistry.Resolve<Unity.Entities.IEntityManager>();
+                        }
                         // The direction argument is the unit vector from the hit collider toward
                         // the blast centre, and the collider's own position is passed as the hit
                         // point.
-                        entityManager.TryDealDamage(this, col.gameObject, _damageAmount, _damageEffect, col.transform.position, (transform.position - col.transform.position).normalized, DamageType.Default);
+                        Vector3 hitPoint = col.transform.position;
+                        entityManager.TryDealDamage(this, col.gameObject, _damageAmount, _damageEffect, hitPoint, (center - hitPoint).normalized, DamageType.Default);
                     }
                 }
+                // Emptied before they are handed back, so that no collider or body is kept alive
+                // or carried over into the next blast.
+                System.Array.Clear(cols, 0, count);
+                hitBodies.Clear();
+                _sharedColliders = cols;
+                _sharedHitBodies = hitBodies;
             }
         }
     }
